With transparency-first structure selection, an earth day stem born in 辰, 戌, 丑 or 未 is always reported as 月劫格 unless an earlier rule applies, even when another hidden stem of that month stands openly among the other heavenly stems. These storage months hold several elements, and readers of this mode expect the visible stem to decide, as it does for every other day stem. Such charts should get the ordinary ten-god structure of the visible stem, with a reason saying it is a 雑気 choice. Principal-first results, other months, and storage months with nothing usable visible must stay as they are.

The ordinary structure is decided in a fixed order. 建禄 and 月刃 are tested against the month branch, then the main hidden stem is taken as the last entry of monthHiddenStems, and if its ten-god group is 比劫 the method returns 月劫格 on the spot. Only after that return does the code look at mode and search for a transparent stem. So for any chart whose main month stem shares the day stem's element, TransparencyFirst and PrincipalFirst cannot differ: the search that gives the first mode its name is never reached.

For most months that is defensible, because the month really belongs to the day stem's element. The four storage months are different. Their main stem is earth, but they also store stems of other elements, and the traditional reading for 雑気 months is to see which of them shows itself in the heavenly stems. A 甲 day stem in 辰 already gets this treatment, since 戊 is not 比劫 to it and control falls through to the search. A 戊 or 己 day stem in the same month does not, purely because of where the 月劫 return sits.

Take a 戊 day stem in month 辰, with otherStems containing 乙 but no 癸, and strength not extreme. The hidden stems of 辰 are probably 乙, 癸 and 戊 in that order, with 戊 last. Today main is 戊, its group is 比劫, and the result is 月劫格 with the reason 月支辰の本気戊が日干と同じ五行（比肩）. With the new order the search finds 乙, which is 正官 to 戊, so the name becomes 正官格 and the reason reads 月支辰の余気乙（正官）を雑気の透干で採用, assuming the entry's Kind is 余気. Under PrincipalFirst the same chart still gives 月劫格 with today's text.

The core of the change is to run the search before the 月劫 decision and let that decision take its result into account. I move the existing predicate into a small private method so there is one definition of what counts as transparent: it must be among otherStems, it must not be 比劫, and main, middle and residual stems are tried in that order. Then 月劫格 is returned only when the main stem is of the day stem's own element and the storage exception does not hold. Everything else flows into the same closing lines that build the name today.

I consider dropping the branch condition and letting any transparent stem override 月劫, but that reaches too far. A 乙 day stem in 寅 with 丙 visible would turn from 月劫格 into 傷官格, and 寅 is a wood month in its own right, not a store of mixed qi. Restricting the exception to 辰戌丑未 leaves that chart where it is now, whether it ends at 月劫格 or is caught earlier by the blade test. The other option, a separate return with its own structure name such as 雑気正官格, is worse still: the header says names are keys for the profile library and the reading texts, so a new name would probably find no entry there. Keeping the plain ten-god name and putting the 雑気 remark in the reason avoids that.

Precedence above this point does not move. The 外格 candidates return before the month rules, and 建禄 and 月刃 still come first. Whether the blade lookup answers with a storage branch for a yin stem such as 己 still has to be checked, but if it does, that chart keeps 月刃格 as before. I adjust the comment over the special cases so it says that 月劫 now waits for the transparency result.

Several stems can be visible at once. For 戊 in 辰 with both 癸 and 乙 in otherStems, the reversed order picks 癸 first and gives 正財格, which is the same rule other day stems already follow. If only 戊 or 己 is visible, the 比劫 filter rejects it, the search yields null, and the chart remains 月劫格. Labels need no extra work, because the chosen god still passes through ApplyTenGodLabel; a 己 day stem with 乙 visible in 辰 therefore gets whichever name for 偏官 the label mode asks for.

The basis wording needs care, since it ends up in the reason text. The three present phrases, 本気, 透干 and 透干なしのため本気, must come out in exactly the cases they do now, and the new phrase must appear only when the exception applied. A switch over the mode and the search result states those cases side by side, which I find easier to verify than a variable reassigned in nested branches.

The calculation engine passes calc.Structure and calc.TenGodLabels straight through and the signature stays the same, so the call compiles unchanged; only affected charts come back with a different name and reason. Tests should pin 戊 in 辰 with 乙 visible under both modes, the same month with no usable stem visible, the case where 癸 and 乙 are both visible, and 甲 in 辰 to show that the plain 透干 wording survives. A 乙 in 寅 case with 丙 visible guards the limit to storage months.

@@ -3,16 +3,21 @@
  * candidate (外格), which YojinAnalyzer turns into a forced 用神. Otherwise the ordinary structure
  * (内格) comes from the month branch: 建禄・月刃・月劫 when the month holds the day stem's own
  * element, else the ten-god of the chosen month hidden stem, picked by transparency
- * (TransparencyFirst) or by the main stem alone (PrincipalFirst). Names are the keys the
+ * (TransparencyFirst) or by the main stem alone (PrincipalFirst). In the four storage months
+ * (辰戌丑未) TransparencyFirst lets a transparent stem of another element go before 月劫, so an
+ * earth day stem can take a 雑気 structure there. Names are the keys the
  * destiny-profile library and the reading texts use; Classic labels give 七殺格 and 正印格.
  */
 using ShichuSuimeiPro.Core.Domain;
 
 namespace ShichuSuimeiPro.Core.Services;
 
-/// <summary>格局の判定（月支蔵干の透干優先・本気優先、建禄・月刃の特例、従格の候補）。</summary>
+/// <summary>格局の判定（月支蔵干の透干優先・本気優先、建禄・月刃の特例、雑気の月の透干、従格の候補）。</summary>
 public static class StructureAnalyzer
 {
+    /// <summary>雑気の月支（四つの土の支）。本気の土のほかに別の五行の蔵干を持つ。</summary>
+    private static readonly string[] StorageBranches = { "辰", "戌", "丑", "未" };
+
     public static StructureAssessment Assess(
         string dayStem,
         string monthBranch,
@@ -40,7 +45,8 @@
             return new StructureAssessment(name, "外格", $"極身弱で日干を助ける比劫・印が無く、{group}{Count(group)}が命式を支配");
         }
 
-        // 月支が日干と同じ五行の特例（建禄・月刃・月劫）。
+        // 月支が日干と同じ五行の特例（建禄・月刃・月劫）。建禄と月刃は常に先に決まり、
+        // 月劫は雑気の月の透干を確かめてから決める。
         if (monthBranch == Sexagenary.RokuBranch(dayStem))
         {
             return new StructureAssessment("建禄格", "内格", $"月支{monthBranch}が日干{dayStem}の禄（建禄）");
@@ -50,29 +56,38 @@
             return new StructureAssessment("月刃格（陽刃格）", "内格", $"月支{monthBranch}が日干{dayStem}の陽刃");
         }
         var main = monthHiddenStems[^1];
-        if (Sexagenary.TenGodGroup(Sexagenary.TenGod(dayStem, main.Stem)) == "比劫")
+        var visible = mode == StructureMode.TransparencyFirst
+            ? FindTransparent(dayStem, monthHiddenStems, otherStems)
+            : null;
+        var ownElementMain = IsOwnElement(dayStem, main.Stem);
+        // 雑気の月: 本気が比劫でも、別の五行の蔵干が透っていれば月劫より先に格に取る。
+        var mixed = ownElementMain && visible is not null && StorageBranches.Contains(monthBranch);
+        if (ownElementMain && !mixed)
         {
             return new StructureAssessment("月劫格", "内格", $"月支{monthBranch}の本気{main.Stem}が日干と同じ五行（{Sexagenary.TenGod(dayStem, main.Stem)}）");
         }
 
         // 透干優先: 本気・中気・余気の順に、天干に透った蔵干（比劫を除く）を格に取る。
-        var chosen = main;
-        var basis = "本気";
-        if (mode == StructureMode.TransparencyFirst)
+        var chosen = visible ?? main;
+        var basis = (mode, visible) switch
         {
-            var visible = monthHiddenStems.Reverse()
-                .FirstOrDefault(h => otherStems.Contains(h.Stem) && Sexagenary.TenGodGroup(Sexagenary.TenGod(dayStem, h.Stem)) != "比劫");
-            if (visible is not null)
-            {
-                chosen = visible;
-                basis = "透干";
-            }
-            else
-            {
-                basis = "透干なしのため本気";
-            }
-        }
+            (StructureMode.TransparencyFirst, null) => "透干なしのため本気",
+            (StructureMode.TransparencyFirst, _) => mixed ? "雑気の透干" : "透干",
+            _ => "本気",
+        };
         var god = Sexagenary.ApplyTenGodLabel(labels, Sexagenary.TenGod(dayStem, chosen.Stem));
         return new StructureAssessment(god + "格", "内格", $"月支{monthBranch}の{chosen.Kind}{chosen.Stem}（{god}）を{basis}で採用");
     }
+
+    /// <summary>天干に透った月支蔵干（比劫を除く）を本気・中気・余気の順に探す。無ければ null。</summary>
+    private static HiddenStemEntry? FindTransparent(
+        string dayStem,
+        IReadOnlyList<HiddenStemEntry> monthHiddenStems,
+        string[] otherStems)
+        => monthHiddenStems.Reverse()
+            .FirstOrDefault(h => otherStems.Contains(h.Stem) && !IsOwnElement(dayStem, h.Stem));
+
+    /// <summary>日干と同じ五行（比劫）の干かどうか。</summary>
+    private static bool IsOwnElement(string dayStem, string stem)
+        => Sexagenary.TenGodGroup(Sexagenary.TenGod(dayStem, stem)) == "比劫";
 }
